`ApplyFilter` can only say which names to keep. A caller who wants every `*.sql` file except, say, the `*.bak.sql` ones cannot express that with masks and has to filter the result again. Let callers optionally supply masks for names to leave out, with the same wildcard and case rules. An excluded name stays out even if a keep mask matches it. Existing two-argument calls must return what they return today.

`ApplyFilter` takes an array of names and an array of masks, and keeps each name whose file name matches at least one mask. Every mask becomes an anchored regular expression in which `*` turns into `.*` and `?` into `.`, compared without regard to case. When `masks` is null or empty, the method returns `names` itself. The masks are only ever combined with "or", so each additional mask can only widen the result. No set of masks can therefore say "all of these, but not those".

Take the names `tables.sql`, `tables.bak.sql` and `readme.txt` with the single mask `*.sql`. The present code returns both `tables.sql` and `tables.bak.sql`, because `^.*\.sql$` matches either one. With a further array holding `*.bak.sql`, the new code returns only `tables.sql`. If no keep masks are given and the exclude array holds `*.TXT`, the result is the two `.sql` names, since case is still ignored.

I considered a prefix inside the existing array, such as a leading `!`, to mark an exclusion. That would change the meaning of a mask that is legal today, because `!` is a valid character in a file name and is currently matched literally. A separate optional parameter avoids this ambiguity. The file selector control calls `ApplyFilter(retval, Filter)`, and that call still compiles and leaves the new parameter null. Assemblies compiled against the two-parameter signature do need rebuilding, which probably happens anyway because these projects belong to one program.

The matching expression is now needed twice, so I move it into a private helper, `MatchesAnyMask`, instead of repeating the long lambda. Both kinds of mask then share the same translation and cannot drift apart. The helper also takes the file name once per call, whereas the present lambda calls `Path.GetFileName` again for every mask. The early return must stay for the case where neither array has entries, so that such a caller still receives the same array instance and not a copy. A missing keep array beside a filled exclude array has to mean "keep everything, then drop the excluded names", so the two emptiness checks are separate.

Tests should pin down four things. Two-argument calls give the same names in the same order as before, and null or empty masks return the very array that was passed in. A name matched by both arrays is left out. Exclude masks work without any keep masks. Finally, exclusion looks only at the last path segment, as keeping does: `old/tables.sql` is not dropped by the mask `old`, but it is dropped by `tables.*`. Excluding whole folders is a different feature, and I leave it out because it would give the two arrays different matching rules.

@@ -140,8 +140,22 @@
 		/// </summary>
 		public static System.Threading.Tasks.Task TestConnectionAsync(IRepositoryInfo repositoryInfo, CancellationToken cancellationToken) => System.Threading.Tasks.Task.Run(() => repositoryInfo.TestConnection(cancellationToken), cancellationToken);
 
-		/// <summary>The names that match one of the masks (* and ?, case ignored); no masks keep every name.</summary>
-		public static string[] ApplyFilter(string[] names, string[] masks) => masks == null || masks.Length == 0 ? names : System.Array.FindAll(names, name => System.Array.Exists(masks, mask => System.Text.RegularExpressions.Regex.IsMatch(System.IO.Path.GetFileName(name), "^" + System.Text.RegularExpressions.Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)));
+		/// <summary>
+		/// The names that match one of the masks and none of the exclude masks (* and ?, case
+		/// ignored). No masks keep every name, no exclude masks drop none; a name that matches
+		/// both is dropped.
+		/// </summary>
+		public static string[] ApplyFilter(string[] names, string[] masks, string[] excludeMasks = null)
+		{
+			bool hasMasks = masks != null && masks.Length > 0;
+			bool hasExcludeMasks = excludeMasks != null && excludeMasks.Length > 0;
+			if (!hasMasks && !hasExcludeMasks)
+				return names;
+
+			return System.Array.FindAll(names, name =>
+				(!hasMasks || MatchesAnyMask(name, masks)) &&
+				(!hasExcludeMasks || !MatchesAnyMask(name, excludeMasks)));
+		}
 
 		/// <summary>
 		/// Cancelling the token calls client.Cancel while the test runs; the client must derive
@@ -262,6 +276,19 @@
 
 			return file;
 		}
+
+		/// <summary>
+		/// Only the last path segment of the name is compared, and a mask must cover all of it.
+		/// </summary>
+		private static bool MatchesAnyMask(string name, string[] masks)
+		{
+			string fileName = Path.GetFileName(name);
+			return System.Array.Exists(masks, mask => System.Text.RegularExpressions.Regex.IsMatch(
+				fileName,
+				"^" + System.Text.RegularExpressions.Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+		}
+
 		private static string GetEnumDescription<T>(T value)
 		{
 			// Looks up the enum field named value.ToString(), so the value must match a single
